After clustering a cloud, a caller who only wants to know how many points each cluster holds has to fetch the point indices, which is wasteful on large clouds. Let callers read the point count of every cluster, in cluster index order with empty clusters included, failing when no clusters were found. A failed size lookup must not pass for a real result on later reads.

The wrapper already holds what is wanted here. m_ClusterSizes has one point count per cluster, but it is a private field, and its comment gives its only purpose as sizing the index arrays. The parameterless GetClusterSizes that fills it is private too. Callers run the filter and then take the clusters as index arrays, so learning that a run gave clusters of 120, 0 and 45 points means having the indices copied out as well.

The natural answer is a public GetClusterSizes with an out array, in the same shape as GetClusters: a bool result, and null when there is nothing to give. It makes the same check on m_CountOfClusters first, so a run that found nothing returns false and null. I could instead derive the counts from the arrays in GetClusters, but that pays for the very transfer the caller wants to avoid. For sizes of 120, 0 and 45 the new method returns exactly those three numbers, with the zero kept in the middle, so position 1 still means cluster index 1 and can be passed to GetCluster.

Opening up the sizes makes a flaw in the private helper matter more. It assigns the new array to m_ClusterSizes before it calls GetEuclideanClusterSizes, and leaves it there when that call returns false. With three clusters and a failed call that writes nothing, the field ends up as three zeros. It is no longer null, so a second request that tests for null would skip the lookup and report 0, 0, 0 as a success. If the helper fills a local array and stores it only after the native call succeeds, the field stays null after a failure, and the next request asks the native side again. The existing cluster reads probably rely on the same null test, so after a failed lookup they would retry too instead of treating every cluster as empty.

The array handed out has to be a copy. The cached counts decide how long the index arrays are, so a caller who sorts the result to find the biggest cluster would otherwise reorder the cache and give later reads wrongly sized arrays. A clone of one int per cluster is cheap next to the indices. The public method shares its name with the private helper, but the out parameter keeps the two apart, and existing calls to ApplyFilter and GetClusters compile as before. The field comment needs to say that a size request can also fill the array, and that it stays null until a lookup succeeds.

A test should cluster a small cloud, check that each count equals the length of the index array from GetCluster for the same index, then overwrite an entry in the returned array and check that a second request still gives the original counts. It should also cover a request before any filter run, which must return false and null. The failed native lookup is harder to provoke from a test, so that path probably has to rest on review.

@@ -42,8 +42,8 @@
         /// </summary>
         private int m_CountOfClusters = 0;
         /// <summary>
-        /// Per-cluster point counts, filled on the first cluster read and used to size the index
-        /// arrays.
+        /// Per-cluster point counts, filled on the first read of clusters or sizes and used to size
+        /// the index arrays. Stays null until the native side has delivered them successfully.
         /// </summary>
         private int[] m_ClusterSizes = null;
 
@@ -296,6 +296,27 @@
 
             // numberOfIndices is passed on to the native call unchanged.
             return GetEuclideanCluster(clusterIndex, out indices, ref numberOfIndices);
+        }
+        /// <summary>
+        /// Gives the point count of every cluster without fetching any point indices. Positions
+        /// match the index taken by GetCluster, and an empty cluster keeps its zero entry.
+        /// </summary>
+        public bool GetClusterSizes(out int[] clusterSizes)
+        {
+            if (m_CountOfClusters == 0)
+            {
+                clusterSizes = null;
+                return false;
+            }
+            if (m_ClusterSizes == null && !GetClusterSizes())
+            {
+                clusterSizes = null;
+                return false;
+            }
+
+            // Handed out as a copy, since the cached counts also size the index arrays.
+            clusterSizes = (int[])m_ClusterSizes.Clone();
+            return true;
         }
         public bool GetClusters(out List<int[]> clusters)
         {
@@ -371,12 +392,14 @@
                 return false;
             }
             // One slot per cluster found by the last ApplyFilter, filled by the native call below.
-            m_ClusterSizes = new int[m_CountOfClusters];
-            if (!GetEuclideanClusterSizes(m_Filter, m_ClusterSizes))
-            {
-                return false;
-            }
-
+            int[] clusterSizes = new int[m_CountOfClusters];
+            if (!GetEuclideanClusterSizes(m_Filter, clusterSizes))
+            {
+                return false;
+            }
+
+            // Cached only on success, so a failed lookup is tried again on the next read.
+            m_ClusterSizes = clusterSizes;
             return true;
         }
     }
